Coming back to the game list always loses the user's place. When the page appears the selection is cleared, and loading then picks the requested start game or the first entry, whatever the user had chosen. Anyone who does not use the first game must find theirs again on each visit.

Let a page opt in to getting the last chosen game back. A start request should then count once, not override later choices on every load. If the remembered game has left the list, fall back sensibly. Pages that do not opt in must behave as today.

The need comes from two steps that work against each other. OnAppearing sets SelectedGameInterface to null, and the load callback then has to find something to select. It knows only two sources: the start parameters and the first entry of GameInterfaces. The entry the user had before is gone by then, because the property keeps nothing but the current value.

The comment in the callback says that a selection left from before is kept when there is no match or there are no start parameters. Only half of that is true. With null start parameters the value is indeed left alone. With parameters that match nothing, the result of FirstOrDefault, which is null, is assigned over the old selection, and the first entry follows. Since I am rewriting that comment anyway, I make it say what the code does.

Take a user who picks Assetto Corsa (Playstation), whose interface is ASSETTO_CORSA_UDP, leaves the page and returns with null start parameters. Under the present lines OnAppearing clears the selection, the callback skips the start lookup, and the null check selects Assetto Corsa (PC). With the option on, the setter has already remembered the Playstation entry, the clearing does not touch that memory, and the callback selects the Playstation entry again.

The simplest idea is to stop OnAppearing from clearing the selection. I do not want that. Clearing is something every page gets today, and a bound list probably relies on it to drop its highlight before loading. It would not be enough either, because start parameters that are passed again would still overwrite the selection. So the clearing stays, and a second field holds the memory.

I record the entry in the setter of SelectedGameInterface and not in OnAppearing. Reading the current value just before clearing would look shorter, but a page may well set the selection to null itself after opening a game, so that the same row can be picked again. By the time OnAppearing runs there would be nothing left to read. In the setter I can simply ignore null, and the last real choice survives however the clearing happens. I store it before calling SetProperty, so that anything reacting to the change already finds the memory up to date.

What I remember is the entry object, not its telemetry interface. The optional titles show why: AutoMobilista, Formula 1 2016, Kart Kraft and rFactor 2 all use AUTOMOBILISTA, and a lookup by that value returns the first of them. A user who chose rFactor 2 would come back to AutoMobilista. With the object itself, Contains finds rFactor 2 and exactly that entry is selected.

GameInterfaces has a public setter, so the remembered object may belong to a list that has since been replaced. In that case I fall back to the first entry with the same telemetry interface. This is right wherever an interface occurs once, and it is only an approximation for the four that share AUTOMOBILISTA. If even that finds nothing, the existing null check selects the first entry. That default then passes through the setter and becomes the new memory, which I accept: the old choice is not available in the current list.

Start parameters need more thought. I know that the launch page view model keeps them in a field and passes that field to ExecuteLoadItemsCommand, so the same object can probably arrive on more than one load. If a start request always won, the option would do nothing for a user who arrived through one. If the memory always won, a fresh request would be ignored as soon as anything had been selected. The sensible rule is that each request counts once.

I implement that by remembering the last StartParams object that was acted on and comparing by reference. Suppose the parameters ask for AC_PC and the user then switches to Assetto Corsa (Playstation). On the next load with the same object the present lines return to Assetto Corsa (PC). With the option on, the object is recognised, the start lookup yields null, and the remembered Playstation entry is chosen. A new object asking for AC_PC is honoured again, even though its content is the same, because it is a new request.

A start request counts as used even when the list has no entry for it. Then the remembered entry is selected, where today the code drops to the first one. I considered keeping an unmatched request pending, but it could then seize the selection much later, after the list is replaced and the user has long chosen something else. One consequence of comparing references is that a caller who changes the interface inside an object already used would not be noticed. I expect callers to build a new object per request, but that still has to be checked before a page switches the option on.

The option is a public property, RestoreLastSelection, which is false unless someone sets it. A constructor parameter would also work, but the constructor's arguments decide what goes into the list, while this concerns what happens on loading, and a derived view model or a page can set a property without any change to the constructor calls. The launch page view model creates its instance with the flags and false only, so it keeps the present behaviour. When the option is off, the callback still takes the branch with the old lookup, followed by the same null check.

The setter records the choice whether or not the option is on. It costs one reference, and a page that turns the option on after a selection was made gets that selection back at the next load. The used start parameters are tracked only in the restoring branch, so in that late case the start request is honoured one more time. I think that is harmless, since setting the option right after construction is the natural use. The memory lives as long as the view model and no longer. Keeping it across application runs would need stored settings, which is a separate matter.

The comments have to move along with this. The one above the Assetto Corsa entries calls the PC entry the default when no start interface matches, which now also depends on nothing being restored. The one about the AUTOMOBILISTA entries should say that restoring can tell them apart, because that is the reason for holding the object. The header gets a short description of the option, as it already explains how lookups choose an entry.

Tests can pass a delegate that runs the action at once. With the option off, selecting a later entry, calling OnAppearing and loading with null must still give the first entry. With it on, the same steps must give the chosen entry, including rFactor 2 when the unsupported titles are included. Further cases should pin that a reused StartParams object does not override a later choice while a new one does, that an unmatched request leaves the remembered entry in place, and that a replaced list gives the entry with the same interface or, failing that, its own first entry.

@@ -4,7 +4,9 @@
  * display name, a logo file, three boolean options and a dashboard key; some also set
  * CreateAsRSTXReader. Older titles are appended only when bIncludeUnsupported is true. Lookups
  * take the first match, by required flag in the account page and by telemetry interface here, so
- * list order decides which of several matching entries wins.
+ * list order decides which of several matching entries wins. With RestoreLastSelection set, the
+ * entry selected last comes back when the list is loaded again, and each start request is
+ * followed only once. The option is off by default.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
 
 		GameInterfaceEntity _selectedGameInterface;
 
+		// The last entry that was selected. Clearing the selection leaves it in place.
+		GameInterfaceEntity _lastSelectedGameInterface;
+
+		// The start parameters already acted on while restoring is enabled, so that the same
+		// request does not override a later choice.
+		StartParams _appliedStartParams;
+
 		#endregion Backing Fields
 
 		#region Fields and Properties
@@ -30,6 +39,14 @@
 		/// The setter is public, so the whole collection can be replaced after construction.
 		/// </summary>
 		public ObservableCollection<GameInterfaceEntity> GameInterfaces { get; set; } = new ObservableCollection<GameInterfaceEntity>();
+
+		/// <summary>
+		/// When true, loading the items selects the entry that was selected last, unless new start
+		/// parameters ask for another one. When false, which is the default, loading selects the
+		/// start interface or the first entry. The last selection is kept only as long as this
+		/// view model lives.
+		/// </summary>
+		public bool RestoreLastSelection { get; set; } = false;
 
 		#endregion Fields and Properties
 
@@ -40,7 +57,7 @@
 			GameInterfaces.Clear();
 			// Assetto Corsa has two entries under the same flag. The PC entry is listed first, so
 			// a lookup by flag alone returns it, and it is also the default when no start
-			// interface matches.
+			// interface matches and no earlier selection is restored.
 			GameInterfaces.Add(new GameInterfaceEntity(rsdl, SelroLixLicenseFlags.AC, TelemetryEngine.Telemetry.GameInterfaces.AC_PC, "Assetto Corsa (PC)", "logo_ac.png", true, false, false, "rs-dash-ac") { CreateAsRSTXReader = true });
 			GameInterfaces.Add(new GameInterfaceEntity(rsdl, SelroLixLicenseFlags.AC, TelemetryEngine.Telemetry.GameInterfaces.ASSETTO_CORSA_UDP, "Assetto Corsa (Playstation)", "logo_acudp.png", false, true, false, "rs-dash-ac"));
 
@@ -77,7 +94,8 @@
 				GameInterfaces.Add(new GameInterfaceEntity(rsdl, SelroLixLicenseFlags.AMS, TelemetryEngine.Telemetry.GameInterfaces.AUTOMOBILISTA, "AutoMobilista", "logo_ams.png", true, false, false, "rs-dash-ams") { CreateAsRSTXReader = true });
 				// Four optional entries (AutoMobilista, Formula 1 2016, Kart Kraft and rFactor 2)
 				// use the AUTOMOBILISTA interface, so selecting by that interface returns
-				// AutoMobilista, the first of them.
+				// AutoMobilista, the first of them. The last selection is remembered as the entry
+				// itself, so each of the four can be restored.
 				GameInterfaces.Add(new GameInterfaceEntity(rsdl, SelroLixLicenseFlags.F12016, TelemetryEngine.Telemetry.GameInterfaces.AUTOMOBILISTA, "Formula 1 2016", "logo_f12016.png", true, true, true, "rs-dash-f12016"));
 				GameInterfaces.Add(new GameInterfaceEntity(rsdl, SelroLixLicenseFlags.F12017, TelemetryEngine.Telemetry.GameInterfaces.F1_2017, "Formula 1 2017", "logo_f12017.png", true, true, true, "rs-dash-f12017"));
 				GameInterfaces.Add(new GameInterfaceEntity(rsdl, SelroLixLicenseFlags.F12018, TelemetryEngine.Telemetry.GameInterfaces.F1_2018, "Formula 1 2018", "logo_f12018.png", true, true, true, "rs-dash-f12018"));
@@ -88,11 +106,53 @@
 				GameInterfaces.Add(new GameInterfaceEntity(rsdl, SelroLixLicenseFlags.RF2, TelemetryEngine.Telemetry.GameInterfaces.AUTOMOBILISTA, "rFactor 2", "logo_rf2.png", true, false, false, "rs-dash-rf2") { CreateAsRSTXReader = true });
 			}
 		}
-		public GameInterfaceEntity SelectedGameInterface { get => _selectedGameInterface; set => SetProperty(ref _selectedGameInterface, value); }
+
+		public GameInterfaceEntity SelectedGameInterface
+		{
+			get => _selectedGameInterface;
+			set
+			{
+				// Null only clears the selection; it is not a choice worth remembering.
+				if (value != null)
+					_lastSelectedGameInterface = value;
+
+				SetProperty(ref _selectedGameInterface, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry the start parameters ask for, or null if there is none or if the same
+		/// parameters were handled before.
+		/// </summary>
+		GameInterfaceEntity TakeStartGameInterface(StartParams startParams)
+		{
+			if (startParams == null || ReferenceEquals(startParams, _appliedStartParams))
+				return null;
+
+			_appliedStartParams = startParams;
+
+			return GameInterfaces.Where(e => e.GameInterface == startParams.GameInterface).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the entry selected last, or null if there is none. If the collection was
+		/// replaced in between, the first entry with the same telemetry interface stands in.
+		/// </summary>
+		GameInterfaceEntity FindLastGameInterface()
+		{
+			GameInterfaceEntity last = _lastSelectedGameInterface;
+
+			if (last == null || GameInterfaces.Contains(last))
+				return last;
+
+			return GameInterfaces.Where(e => e.GameInterface == last.GameInterface).FirstOrDefault();
+		}
+
 		#region Lifecycle
 
 		public void OnAppearing()
 		{
+			// This clears only the current selection; the remembered one can still be restored.
 			this.SelectedGameInterface = null;
 			// IsBusy stays true from here until ExecuteLoadItemsCommand clears it in its finally
 			// block.
@@ -109,10 +169,13 @@
 				// below adds no delay, so the method finishes synchronously.
 				invokeOnMainThread(() =>
 				{
-					// A start interface picks the first entry with that telemetry interface. With
-					// no match or no start parameters, a selection left from before is kept;
-					// otherwise the first entry, Assetto Corsa (PC), is chosen.
-					if (startParams != null)
+					// When restoring, a new start request comes first, then the last selection.
+					// Otherwise a start interface picks the first entry with that telemetry
+					// interface, and without start parameters a current selection is kept. If
+					// nothing is selected after that, the first entry is chosen.
+					if (RestoreLastSelection)
+						SelectedGameInterface = TakeStartGameInterface(startParams) ?? FindLastGameInterface();
+					else if (startParams != null)
 						SelectedGameInterface = GameInterfaces.Where(e => e.GameInterface == startParams.GameInterface).FirstOrDefault();
 
 					if (SelectedGameInterface == null)
